When loading an account permission by id fails, the error says the employee was not found or that more than one was found, without saying which, and it omits the id. These two situations need different fixes, so support has to query the database to tell them apart. The error should state which case occurred, for which id, and, for duplicates, what distinguishes the matching rows.

Load asks Directory<AccountPermission>.Get for rows whose _id equals the given id, then throws if the count is anything but one. The check itself is right, but both failures share one sentence that covers "not found" and "more than one found" together. By the time the exception is built, the code knows the id, the count and the rows themselves, and it discards all of that. A missing row probably means a stale or mistyped id, while several rows point at the data behind the view, so whoever reads the message has to start by repeating the query.

I split the check into a zero case and a more-than-one case, each with its own text. Both still throw a plain Exception. A dedicated exception type would be tidier for callers that want to branch, but nothing here shows a need for it, and keeping the type means any existing catch behaves as before. What a caller does notice is the wording: code that compares the full old sentence would stop matching. I think that is unlikely, but it is worth a search before merging. The single-row path still returns list[0], and null is still never returned.

For duplicates, the count alone is not much help, because the next question is why the id repeats. The entity carries an organization code, a job code and an action id, and a view of permissions could plausibly yield one row per action, so I put those three values for each row into the message. I leave out the person's name on purpose: error text tends to end up in logs, and the id already identifies the account. The listing stops after five rows and ends with an ellipsis, while the total count is always given, so a badly wrong view cannot produce an enormous message. A code that is null in the database simply formats as empty text, so building the message does not fail on incomplete rows.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With no matching row, the present text is "Сотрудник не найден или найдено более одного сотрудника"; it becomes "Сотрудник не найден: id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With two rows, both with organization code 77 and job code 120 but action ids 3 and 8, the present text is that same sentence. The new one says more than one employee was found, gives the id and a row count of 2, and lists "организация 77, должность 120, ActionId 3; организация 77, должность 120, ActionId 8", which shows at once that only the action differs.

Tests should pin down that one row is returned without a throw, that zero rows give the not-found text with the id, and that two rows give the duplicate text with the count and both action ids. Five rows should all be listed with no ellipsis, and six should list five followed by the ellipsis, with the count still reading 6.

@@ -60,9 +60,12 @@
         new public static AccountPermission Load(IBenefitProxy proxy, Guid id)
         {
             List<AccountPermission> list = Directory<AccountPermission>.Get(proxy, new Condition("_id", Comparison.Equal, id));
-            // Zero rows and duplicate rows both end in the same exception, so callers get either
-            // one entity or a throw, never null.
-            if (list.Count != 1) throw new Exception("Сотрудник не найден или найдено более одного сотрудника");
+            // Zero rows and duplicate rows each have their own message, so callers get either one
+            // entity or a throw that says which of the two happened, never null.
+            if (list.Count == 0)
+                throw new Exception(string.Format("Сотрудник не найден: id = {0}", id));
+            if (list.Count > 1)
+                throw new Exception(DescribeDuplicates(id, list));
             return list[0];
         }
         public Guid Id { get { return _id; } }
@@ -82,6 +85,28 @@
         [Field("Код организации")]
         public string OrganizationCode { get { return _organizationCode; } }
         public int ActionId { get { return _actionId; } }
+
+        /// <summary>
+        /// Builds the error text for an id that matches several rows. It lists the values that can
+        /// tell the rows apart and leaves out the person's name, since the text may be logged.
+        /// </summary>
+        private static string DescribeDuplicates(Guid id, List<AccountPermission> rows)
+        {
+            const int maxRows = 5;
+            List<string> details = new List<string>();
+            foreach (AccountPermission row in rows)
+            {
+                if (details.Count == maxRows)
+                {
+                    details.Add("...");
+                    break;
+                }
+                details.Add(string.Format("организация {0}, должность {1}, ActionId {2}",
+                    row._organizationCode, row._jobCode, row._actionId));
+            }
+            return string.Format("Найдено более одного сотрудника: id = {0}, строк: {1} ({2})",
+                id, rows.Count, string.Join("; ", details.ToArray()));
+        }
 
         private string _lpuHeader = " ";
         public string LpuHeader
